In the list of sizes on the uniform product page, the only thing that separates the chosen size from the others is colour: a different frame background and a different text colour. Someone with weak colour vision, or looking at a washed-out screen, can easily miss which size is picked and order the wrong one. A selected size should also be recognisable without colour, by bolder text and a small check mark in the corner of its frame. The size must stay centred, and sizes that are not selected should look as they do today.

Each row of the list is a framed label showing the item's Height, and the header comment says how selection appears: data triggers on IsSelected swap the frame background and the label text colour between page colours. Both signals are colour. Nothing in the text or the shape of the row changes when it is picked, so a person who cannot tell the two backgrounds apart has to rely on the text colour, which is the same kind of cue again.

The label's trigger for the value "True" holds a single setter, the one that makes the text white. That is the natural place for a second signal on the text itself. Adding a FontAttributes setter there makes the weight follow the same condition as the white text, so the two cannot drift apart, and no further binding is needed on the label.

I put the bold setter only in the "True" trigger. When IsSelected stops being true, the trigger is left and the platform puts the property back to what it was before. A matching setter in the "False" trigger would hard-code a normal weight, and that might override whatever weight the label's own class or a page style gives it. Unselected rows should keep the weight they have now, whatever that is.

Bold alone is a weak cue, though. On a short text such as a two-digit size the difference is slight, and if the label uses a custom font without a bold face the platform may barely change it. So I want a shape as well, something that is either there or not there. A check mark is the usual sign for this, and being a symbol it needs no translation, which matters because I would otherwise have to put a word into a row that so far shows only data.

The simplest way to show the mark would be to join it to the size text, or to add it as a second child of the stack beside the label. I do not want either. Joining it changes the string bound from Height, and a second child in the stack takes part in its layout, so the size would shift each time the row is picked. The task asks for the size to stay centred, and a number that jumps under the finger is unpleasant.

Laying the mark over the row avoids that. A Grid with no row or column definitions has one cell, and children placed in the same cell overlap. The stack goes in first and the mark second, so the mark is drawn on top. The mark is aligned to the end and the start of that cell, which is the top right corner, with a small margin to keep it off the edge. The stack keeps its own alignment and still holds what it held before.

The mark itself starts with IsVisible set to false and has one DataTrigger that sets it to true. Binding IsVisible straight to IsSelected would be shorter, but IsVisible defaults to true, so a cell without a binding context yet could flash the mark unless I also gave the binding a fallback. Starting hidden and switching on under the same "True" comparison the label uses is easier to trust, and leaving the trigger returns the property to its starting false.

Take an item with Height 42 and IsSelected true. Today the row shows 42 in white on the selected background, in its ordinary weight, and nothing else. With the change it shows 42 in white and bold, still centred, with a white check mark in the corner at font size 10. In a greyscale picture of the screen the two versions differ clearly: the first relies on a shade, the second has a visible symbol.

Now take the same item with IsSelected false. Today it shows 42 in the navigation bar text colour. Under the new lines the bold setter is not in force and the mark's trigger does not match, so the mark stays hidden and the text keeps its colour and weight. A hidden child takes no part in the grid's measuring, so the row looks the same as before.

Cells need some care, since a list may reuse them for other items as it scrolls. The factory comment says every cell gets its own views, and the mark has to follow that rule, because one view cannot sit in two parents. That is why the mark comes from a small method that returns a new Label on each call rather than from a shared field. When a reused cell receives another item, the triggers are evaluated against the new binding context, so a mark should not linger from the previous row.

I use a plain Label for the mark instead of the ExLabel used for the size. I have not checked what ExLabel adds; it may well apply a font of its own, and such a font might lack the glyph. A plain Label leaves the choice to the platform unless a page style sets a family, which still has to be checked on a device. I write the glyph as an escape so that the encoding of the source file does not matter. White is right for it because it only ever appears on the selected background, where the size text is white too.

The frame's content changes from the stack to the grid. The name SLayoutSelectHeightHorizontal stays registered for the stack in the cell's scope, so a lookup by that name returns the same view as before. What does differ is the stack's parent, which becomes the grid and no longer the frame. Code that finds the stack and climbs one level expecting the frame would notice. That is probably not done anywhere, but a quick search is worthwhile.

Several comments become untrue and have to move along. The header describes selection as a colour swap only, the factory comment lists what each cell owns, the label comment speaks of text colour alone, and the remark above the content assignment says the frame holds only the stack. The header also says every colour comes through PageResource, while the white text is set directly, so I narrow that sentence to the page colours, since I am adding another white there.

A test can create the content of the template, give the cell an item with Height 42, and look at the views. With IsSelected true the label should be bold and the mark visible; after the item raises a change to false, the mark should be hidden and the weight back to its earlier value. It should also pin that the label text stays exactly 42 in both states and that two cells hold different mark instances. A look on a device with enlarged fonts is worthwhile too, because a long size could come close to the corner.

@@ -2,7 +2,9 @@
  * Builds in code the item template of the ListSizes list, so that each row is a ViewCell with a
  * rounded, bordered, shadowed frame around a centered label showing the item's Height. Data
  * triggers bound to the item's IsSelected swap the frame background and label text color between
- * page colors. Every color is looked up through PageResource, which checks the page dictionary
+ * page colors. A selected row also shows its Height in bold and a check mark in the top right
+ * corner of the frame, so that the selection can be told without relying on color.
+ * The page colors are looked up through PageResource, which checks the page dictionary
  * before the application one. LoadDataTemplate needs ListSizes to be set before it runs.
  */
 using Gardaria.Employee.Staff.Forms.Pages.Base;
@@ -20,12 +22,54 @@
 		private object PageResource(string key) => Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
 		/// <summary>
+		/// The check mark shown on a selected size. It is a symbol rather than a word, so it needs
+		/// no translation.
+		/// </summary>
+		private const string SelectedMark = "\u2713";
+
+		/// <summary>
+		/// Creates the mark that a row shows in its top right corner while its item is selected.
+		/// </summary>
+		/// <returns>A new label, hidden until the item's IsSelected is true.</returns>
+		private static Label CreateSelectedMark()
+		{
+			// A plain Label, so that the platform picks a font that has the symbol.
+			return new Label
+			{
+				Text = SelectedMark,
+				// The mark only ever shows on the selected background, like the white size text.
+				TextColor = Color.White,
+				FontSize = 10,
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness(0, 1, 4, 0),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				// Hidden to start with, so a cell without an item never shows the mark.
+				IsVisible = false,
+				Triggers =
+				{
+					// One trigger is enough: leaving it puts IsVisible back to the value above.
+					new DataTrigger(typeof(Label))
+					{
+						Binding = new Binding("IsSelected"),
+						Value = "True",
+						Setters =
+						{
+							new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+						}
+					}
+				}
+			};
+		}
+
+		/// <summary>
 		/// Loads the data template.
 		/// </summary>
 		private void LoadDataTemplate()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
-            // frame, label, stack and name scope rather than sharing views between rows.
+            // frame, label, stack, mark, grid and name scope rather than sharing views between
+            // rows.
             ListSizes.ItemTemplate = new DataTemplate(() =>
             {
                 var view = new ViewCell();
@@ -77,8 +121,8 @@
                     }
                 };
 
-                // The label mirrors the frame triggers: it shows white text on the selected
-                // background and the navigation bar text color otherwise.
+                // The label mirrors the frame triggers: it shows white, bold text on the selected
+                // background and the navigation bar text color in its usual weight otherwise.
                 var label = new Gardaria.Employee.Forms.Controls.Common.ExLabel
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -92,7 +136,10 @@
                             Binding = new Binding("IsSelected"),
                             Value = "True",
                             Setters = {
-                                        new Setter { Property = Label.TextColorProperty, Value = Color.White }
+                                        new Setter { Property = Label.TextColorProperty, Value = Color.White },
+                                        // Set only here: leaving the trigger restores the label's
+                                        // own weight, so the other state needs no setter for it.
+                                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
                                     }
                         },
                         new DataTrigger(typeof(Label))
@@ -126,6 +173,19 @@
                     }
                 };
 
+                // Both views share the grid's single cell, so the mark lies over the corner and
+                // takes no room from the stack. The size stays centered whether or not the mark
+                // shows.
+                var layers = new Grid
+                {
+                    Children =
+                    {
+                        stack,
+                        // Last, so that it is drawn above the stack.
+                        CreateSelectedMark()
+                    }
+                };
+
                 // A fresh scope per cell lets every row register the same name without a
                 // duplicate-name clash.
                 var nameScope = new NameScope();
@@ -134,8 +194,9 @@
                 NameScope.SetNameScope(view, nameScope);
                 ((INameScope)nameScope).RegisterName("SLayoutSelectHeightHorizontal", stack);
 
-                // The frame holds only the stack, and the stack holds only the label.
-                pancake.Content = stack;
+                // The frame holds the grid, which layers the mark over the stack. The stack holds
+                // only the label.
+                pancake.Content = layers;
                 view.View = pancake;
                 // The list hosts the returned cell as the row's view.
                 return view;
